The summary table writes the same rows three times over. Three item kinds print an identical group row, identical child rows and a closing row that differs only in its label, so any layout correction has to be repeated in each copy, and a missed copy breaks the table's eight-slot rows without any error. The table fonts, and the full-width cell with its approval block in the detail section, are repeated as well. We want each of these shared pieces of layout to be stated once. The generated report must stay the same: cells, order, spans, fonts and labels.

The loop over the selected summary items compares the text of one DicData entry with four values. For the first three it writes a group row, one row per child and a closing row. I compare the three blocks cell by cell and find the same calls with the same numbers and the same font. The only thing that differs is the key of the closing label: 22044, 22056 or 24344.

That repetition matters because of how the table is filled. A PdfPTable takes cells one after another and wraps when a row is full, so nothing ties a cell to the row it was meant for. If someone adds a cell to the child rows of one block and forgets another, the table still builds, but each child row with the wrong count shifts every later cell by one more slot. Three copies of a layout that has to add up to eight are three chances to get it wrong.

The cause is that the choice of label and the writing of rows are tangled in one if chain. I separate them. The kind is read once into a local, a short chain picks closingLabel for the three kinds that share the layout, and a single block runs when closingLabel is set. The first of the present blocks already carries the explanatory comments, so it is the natural one to keep; the other two go.

The fourth kind stays a branch of its own. It writes one joined cell with a span of 6 and two filler cells, and it has no closing label. Since closingLabel stays null for it, the check on 14230 moves naturally into the else of the shared block. An item of any other kind leaves closingLabel null, fails the 14230 comparison too, and adds nothing, exactly as it does today.

The obvious alternative is a method that takes an item and writes its rows. I decide against it because it would have to name the type of the items in ListQtxmEx, while the loop gets by with var. Choosing the label inside the loop gives the same single copy of the layout and needs no assumption about the element type. The helpers I do extract take only a writer, a table, the report entry, text, counts and fonts, all of which already have known types in these methods.

The runs of equal cells deserve a helper as well. The group row has six fillers with key 20559, each child row ends in four empty cells, and the fourth kind ends in two fillers. AddRepeatedCells takes the text and a count, and AddFillerCells supplies the filler text. The count then stands in the call as a number, which makes the sum to eight easy to check against the comments beside it.

The closing row and the grand total row turn out to be one shape: a label with a span of 6, then two filler cells. Apart from the label text, they differ only in fonts. The closing row uses font2 throughout, while the total uses font3 for the label and last cell and font2 for the middle one. AddClosingRow therefore takes a label font and a content font. Passing font2 twice gives today's closing row, and passing font3 and font2 gives today's total, so the mixed fonts of the total survive.

Take an item whose kind equals the value for 14214 and which has two children. Today the second block writes 8 cells for the group row, 8 for each child and 3 for the closing row, so 27 cells filling 32 slots, with label 22056. With the new code closingLabel becomes the text for 22056, and the shared block issues 2 + 6 cells, then twice 4 + 4, then 1 + 2. That is again 27 cells and four full rows, with the same alignments and font.

Take the same kind with no children. The foreach body never runs, so the group row is followed directly by the closing row: 11 cells, 16 slots, both before and after. For an item of the fourth kind, the joined cell and two fillers give 3 cells and one full row in both versions.

One detail of the new condition needs a thought. Using null to mean that no shared layout applies assumes that the label text itself is never null. These texts are already used directly as cell content, so that is probably safe, and it saves a separate flag next to the label. Reading the kind once instead of once per comparison also gives the same text, provided the DicData lookup is a plain read, which I expect it to be. A missing or null entry still fails at the first read, before any cell of that item is written.

Both section builders also contain the same two lines that build font1 and font2 from ReportTableHeader and ReportTableContent. If a setting were ever added to one of them, summary and detail tables could drift apart. CreateTableHeaderFont and CreateTableContentFont hold those lines once. Each call still creates a fresh font, so no instance becomes shared between sections, and the calls stay in the same place and order.

In the detail section, both loops write a cell with span 15 followed by WriteApprovalBlock. AddApprovalPart puts that pair in one place. I leave the two loops themselves apart: joining ListFbfx and ListCsxm into one sequence would need their elements to share a type, and the item-taking helpers may have separate overloads for them. Their order within the section is also part of the result, and keeping two loops preserves it without argument.

The new methods are private and static, and the signatures of BuildSummarySection and BuildDetailSection do not change, so callers have nothing to adapt. ReportPdfWriter is a partial class and its other parts nest types such as FirstGroupRowContext and ChildRowState; none of the new names collides with those. It still has to be checked that no other part already declares a method with one of the new names and the same parameters, which a build settles at once.

A test should pin the sequence of cells rather than the look of a page. For each of the three shared kinds it should check text, span, alignment and font of every cell with zero and with two children, and that only the closing label varies. One case for the fourth kind, one for an unknown kind that adds no rows, and one with the total row enabled, where the middle cell keeps the content font, cover the rest of the summary. For the detail section it is enough to check that an item from either list gets the full-width cell immediately before the approval block.

@@ -48,8 +48,8 @@
             float[] fs = new float[] { 1f, 4f, 2f, 2f, 2f, 2f, 2f ,2f};
             // Header cells use font1 and body cells use font2, both built from the entry's table
             // settings.
-            Font font1 = writer.hinf9qYtcN(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
-            Font font2 = writer.hinf9qYtcN(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
+            Font font1 = CreateTableHeaderFont(writer, entry);
+            Font font2 = CreateTableContentFont(writer, entry);
 
             iTextSharp.text.pdf.PdfPTable table1 = writer.CreateTable(fs);
             // HeaderRows = 1 makes iText repeat the first row on every page the table spans. That
@@ -76,21 +76,32 @@
             // against four decoded values, and an item that matches none of them adds no rows.
             foreach (var item in data.ListQtxmEx.Where(x => x.IsSg))
             {
-                // The first three branches are identical except for the closing label. Each writes
-                // a group row, then one row per child, then a closing row.
-                if (item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == Resources.NativeCryptoHelper.DecryptPayloadText(14194))
+                string kind = item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(25864)].ToString();
+                // The first three kinds share one layout and differ only in the label of their
+                // closing row. closingLabel stays null for every other kind.
+                string closingLabel = null;
+                if (kind == Resources.NativeCryptoHelper.DecryptPayloadText(14194))
+                {
+                    closingLabel = Resources.NativeCryptoHelper.DecryptPayloadText(22044);
+                }
+                else if (kind == Resources.NativeCryptoHelper.DecryptPayloadText(14214))
+                {
+                    closingLabel = Resources.NativeCryptoHelper.DecryptPayloadText(22056);
+                }
+                else if (kind == Resources.NativeCryptoHelper.DecryptPayloadText(18910))
+                {
+                    closingLabel = Resources.NativeCryptoHelper.DecryptPayloadText(24344);
+                }
+
+                // The shared layout is a group row, then one row per child, then a closing row.
+                if (closingLabel != null)
                 {
                     // Group row: the DicData cell, item.Mc through ugAfANVI80, and six filler
                     // cells, giving 1 + 1 + 6 = 8 slots.
                     writer.AddTableCell(table1, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font2, null);
 
                     writer.ugAfANVI80(table1, item.Mc, 1, 1, 0, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
+                    AddFillerCells(writer, table1, 6, font2);
 
                     // Children are written without any IsSg check. Each child row is a DicData
                     // cell, Mc, Dw, Sl and four empty cells, giving 4 + 4 = 8 slots. An item with
@@ -104,83 +115,20 @@
                         // Sl is written with its default ToString() text, so its formatting
                         // depends on its type.
                         writer.AddTableCell(table1, item1.Sl.ToString(), 1, 1, 2, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
+                        AddRepeatedCells(writer, table1, "", 4, font2);
                     }
                     // Closing row: the label passes 6 where other cells pass 1, and with the two
                     // cells after it the row again totals 6 + 2 = 8.
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(22044), 1, 6, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                }
-                else if(item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == Resources.NativeCryptoHelper.DecryptPayloadText(14214))
-                {
-                    // Same layout as the first branch; only the closing label at the end of this
-                    // block differs.
-                    writer.AddTableCell(table1, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font2, null);
-
-                    writer.ugAfANVI80(table1, item.Mc, 1, 1, 0, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null); 
-                    foreach (var item1 in item.Children)
-                    {
-                        writer.AddTableCell(table1, item1.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font2, null);
-
-                        writer.ugAfANVI80(table1, item1.Mc, 1, 1, 0, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.ugAfANVI80(table1, item1.Dw, 1, 1, 1, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddTableCell(table1, item1.Sl.ToString(), 1, 1, 2, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                    }
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(22056), 1, 6, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                }
-                else if(item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == Resources.NativeCryptoHelper.DecryptPayloadText(18910))
-                {
-                    // Same layout again, with its own closing label.
-                    writer.AddTableCell(table1, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font2, null);
-
-                    writer.ugAfANVI80(table1, item.Mc, 1, 1, 0, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    foreach (var item1 in item.Children)
-                    {
-                        writer.AddTableCell(table1, item1.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font2, null);
-
-                        writer.ugAfANVI80(table1, item1.Mc, 1, 1, 0, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.ugAfANVI80(table1, item1.Dw, 1, 1, 1, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddTableCell(table1, item1.Sl.ToString(), 1, 1, 2, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                        writer.AddTableCell(table1, "", 1, 1, 1, 5, font2, null);
-                    }
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(24344), 1, 6, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                }
-                else if (item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == Resources.NativeCryptoHelper.DecryptPayloadText(14230))
+                    AddClosingRow(writer, table1, closingLabel, font2, font2);
+                }
+                else if (kind == Resources.NativeCryptoHelper.DecryptPayloadText(14230))
                 {
                     // This branch writes a single row. Two DicData values are joined by a decoded
                     // separator in one cell with 6 in the span slot, followed by two filler cells
                     // (6 + 2 = 8). Children are not read here.
                     writer.ugAfANVI80(table1, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)]+Resources.NativeCryptoHelper.DecryptPayloadText(24356) + item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)], 1, 6, 0, 5, font2, Resources.NativeCryptoHelper.DecryptPayloadText(26516), null);
 
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                    writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
+                    AddFillerCells(writer, table1, 2, font2);
                 }
             }
             // The total row is written only when ReportTableSum.IsPrint is set. The label and the
@@ -188,9 +136,7 @@
             if (entry.ReportTableSum.IsPrint)
             {
                 iTextSharp.text.Font font3 = writer.hinf9qYtcN(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-                writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(37856), 1, 6, 1, 5, font3, null);
-                writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font2, null);
-                writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20559), 1, 1, 1, 5, font3, null);
+                AddClosingRow(writer, table1, Resources.NativeCryptoHelper.DecryptPayloadText(37856), font3, font2);
             }
            
             writer.AddElementToSection(table1,section1);
@@ -198,6 +144,61 @@
             // on a new page.
             section1.NewPage();    
         }
+        /// <summary>
+        /// Builds the font for table header cells from the entry's header settings.
+        /// </summary>
+        private static Font CreateTableHeaderFont(PdfReportWriter writer, ReportEntry entry)
+        {
+            return writer.hinf9qYtcN(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
+        }
+
+        /// <summary>
+        /// Builds the font for table body cells from the entry's content settings.
+        /// </summary>
+        private static Font CreateTableContentFont(PdfReportWriter writer, ReportEntry entry)
+        {
+            return writer.hinf9qYtcN(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
+        }
+
+        /// <summary>
+        /// Adds count centered one-slot cells that all hold the same text.
+        /// </summary>
+        private static void AddRepeatedCells(PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, string text, int count, Font font)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                writer.AddTableCell(table, text, 1, 1, 1, 5, font, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds count filler cells, used for the slots of a summary row that carry no value.
+        /// </summary>
+        private static void AddFillerCells(PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, int count, Font font)
+        {
+            AddRepeatedCells(writer, table, Resources.NativeCryptoHelper.DecryptPayloadText(20559), count, font);
+        }
+
+        /// <summary>
+        /// Adds a closing or total row to the summary table: a label across six slots and two
+        /// filler cells. The label and the last cell use labelFont, the middle cell contentFont.
+        /// </summary>
+        private static void AddClosingRow(PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, string label, Font labelFont, Font contentFont)
+        {
+            writer.AddTableCell(table, label, 1, 6, 1, 5, labelFont, null);
+            AddFillerCells(writer, table, 1, contentFont);
+            AddFillerCells(writer, table, 1, labelFont);
+        }
+
+        /// <summary>
+        /// Adds the full-width cell of a detail table and the approval block that follows it.
+        /// </summary>
+        private static void AddApprovalPart(PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, Font font)
+        {
+            writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(20576), 1, 15, 1, 5, font, null);
+            WriteApprovalBlock(writer, table, font);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildDetailSection(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer,string option)
         {
@@ -221,8 +222,8 @@
             // Stays null when no item passes the IsSg filters. In that case no table is added, and
             // the section holds only the title and the heading.
             iTextSharp.text.pdf.PdfPTable table1=null;
-            Font font1 = writer.hinf9qYtcN(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
-            Font font2 = writer.hinf9qYtcN(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
+            Font font1 = CreateTableHeaderFont(writer, entry);
+            Font font2 = CreateTableContentFont(writer, entry);
 
             // Each selected item gets a new table, so items never share rows. The helpers run in
             // this order to stack the item's row, a full-width cell, the approval block, the
@@ -232,8 +233,7 @@
             {
                 table1 = writer.CreateTable(fs);
                 WriteDetailRow(writer,table1,item,font1);         
-                writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20576), 1, 15, 1, 5, font2, null);
-                WriteApprovalBlock(writer, table1, font2);
+                AddApprovalPart(writer, table1, font2);
                 // option is passed only to WriteSummarySection; the other helpers do not receive
                 // it.
                 WriteSummarySection(writer,table1,item,font2,option);
@@ -246,8 +246,7 @@
             {
                 table1 = writer.CreateTable(fs);
                 WriteDetailRow(writer, table1, item, font1);
-                writer.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(20576), 1, 15, 1, 5, font2, null);
-                WriteApprovalBlock(writer, table1, font2);
+                AddApprovalPart(writer, table1, font2);
                 WriteSummarySection(writer, table1, item, font2, option);
                 WriteSummaryTable(data, writer, table1, item, font2);
                 writer.AddElementToSection(table1, section1);
